When a document's path changes, listeners only hear about it afterwards, and the notification carries no details. They cannot object to the new path the way they can stop a save, and they cannot tell which path the document had before.

Let listeners refuse a path change before it happens, knowing both paths. Let those told afterwards see both as well. Assigning Path should respect a refusal by leaving the path alone, and code that needs the outcome should be able to get it. With no objection, existing subscribers and notification order must keep working as they do.

The Path setter does the whole job of a rename today. It returns early when the value equals the stored path. Otherwise it overwrites the field, raises property changes for Path and Caption, and calls OnRenamed with EventArgs.Empty. By the time any listener runs, the old path has been replaced and nothing in the notification says what it was.

That leaves two gaps with one cause, which is that a rename is a bare field write followed by an announcement. A listener that keeps something keyed by path has to remember the previous path itself. A listener with a good reason to refuse, such as another open document already sitting at that path, has no moment at which to say so. Saves are better served: the header comment describes a cancellable Saving event that runs before the flag is cleared, and the class declares it as a CancelEventHandler. Renames deserve the same shape.

Take a document at folder/page.xaml and assign folder/start.xaml. Under the present lines the field changes at once, Path and Caption are announced, and Renamed arrives with empty args. A handler reading the document's Path sees folder/start.xaml and has no way back to folder/page.xaml. With the new lines, Renaming comes first with OldPath folder/page.xaml and NewPath folder/start.xaml while the document still reports the old path. If nobody cancels, the same two property changes follow, and then Renamed carries that same pair of paths.

If a Renaming handler sets Cancel in that example, the path stays folder/page.xaml, neither property change is raised, Renamed is not raised, and the call returns false. This has to be all or nothing. Announcing Caption for a rename that never happened would do little harm, but raising Renamed would mislead anyone who moves a key or a tab in response to it.

I put the work in a Rename method that returns bool and have the setter call it. A property setter has no result to give back, so something else must carry the outcome. Throwing from the setter on a refusal is the obvious alternative, but a refusal is an ordinary answer here, and an exception escaping from a property assignment would surprise whatever code or binding made it. A boolean also reads naturally for a caller that wants to tell the user the rename did not go through.

The other question is whether the setter should skip the new event and always win. That would keep assignment unconditional, but it would also mean that code which assigns Path today never consults the listeners, so a refusal could be sidestepped simply by using the property. I prefer one route for every rename. The cost is that an assignment can now be quietly ignored once somebody subscribes to Renaming and cancels. I state that in a comment in the setter and point to Rename for the outcome. Until such a handler exists, an assignment ends exactly where it does now.

Renamed should carry the paths too, even though Renaming already does. A Renaming handler cannot safely act on what it is told, because a handler running after it may still cancel. The listener that updates its records needs the old path at the moment the rename is settled, and that moment is Renamed. Without it, every such listener would have to stash the old path in Renaming and pick it up again in Renamed.

I keep the Renamed event as a plain EventHandler and keep the OnRenamed parameter as EventArgs. The shell view model attaches its own handler to Renamed on the active document, and changing the delegate type would also probably mean touching the document interface and any override of OnRenamed. Passing a derived args object is compatible: old handlers ignore it, and a handler that wants the paths casts. The cast is slightly clumsy, so the comment on the event names the type to expect. A derived class could still call OnRenamed with other args, which is why that comment speaks only of what Rename passes.

Renaming is new, so it can be typed properly from the start with EventHandler of its own args. Those args derive from CancelEventArgs, which gives Cancel its familiar meaning, and System.ComponentModel is evidently in use already for the Saving event. The paths are set by the constructor with private setters, matching the neighbouring args types, so a handler can refuse a rename but cannot redirect it to some third path. The event lives on DocumentBase only. The shell already treats its documents as UndoDocumentBase, which derives from this class, so a listener there can reach it without widening the interface.

Renaming to the path the document already has needs a definite answer. The present setter raises nothing when folder/page.xaml is assigned to a document at folder/page.xaml, and that stays true, including for the new event. Rename returns true in that case, because the document is where the caller asked for it to be; false is kept for a refusal alone. The comparison is the same plain string equality, so a change of letter case still counts as a rename.

One misuse is worth keeping in mind: a Renaming handler that assigns Path itself starts a second rename inside the first. The outer one then carries on with the pair of paths it was created with. I do not add state to police this, since the event exists for refusing, not for substituting. The header comment also has to change, because it describes renames as property changes followed by Renamed and says that the args types carry documents; both descriptions would otherwise be incomplete.

Tests should pin the order Renaming, Path, Caption, Renamed for an accepted rename, with the document's own path still old inside Renaming and already new inside Renamed. They should check both paths in both sets of args. A cancelled rename should be checked through the method, for the false result, and through the property, for an unchanged path, with no later notification in either case. A last case should assign the current path and expect no events at all, with Rename giving true.

@@ -2,9 +2,10 @@
  * Keeps a document's path, read-only flag and dirty flag, and raises events and property changes
  * when they change. Save runs a cancellable Saving event, then clears the dirty flag and raises
  * Saved; SourceChanged sets the flag. Dirty changes go out both as the IsDirtyChanged event and as
- * an IsDirty property change. Renames go out as Path and Caption property changes, followed by
- * Renamed. The event args types carry the document, or the old and new documents, to listeners of
- * the document service.
+ * an IsDirty property change. Renames run a cancellable Renaming event, then go out as Path and
+ * Caption property changes, followed by Renamed; both events carry the old and new paths. The
+ * other event args types carry the document, or the old and new documents, to listeners of the
+ * document service.
  */
 using System.ComponentModel;
 using Calretec.Core.MVVM;
@@ -28,7 +29,14 @@
         }
 
         public event EventHandler IsDirtyChanged;
+        /// <summary>
+        /// Raised after the path has changed; Rename passes a DocumentRenamedEventArgs.
+        /// </summary>
         public event EventHandler Renamed;
+        /// <summary>
+        /// Raised before the path changes; a handler that sets Cancel keeps the old path.
+        /// </summary>
+        public event EventHandler<DocumentRenamingEventArgs> Renaming;
         public event EventHandler Saved;
         public event CancelEventHandler Saving;
 
@@ -39,14 +47,9 @@
             get { return this.path; }
             set
             {
-                // Setting the same path raises nothing; otherwise Caption is announced too,
-                // because it is derived from the path.
-                if (this.path == value)
-                    return;
-                this.path = value;
-                this.RaisePropertyChanged("Path");
-                this.RaisePropertyChanged("Caption");
-                this.OnRenamed(EventArgs.Empty);
+                // A setter has no result, so a refused rename just leaves the path as it was;
+                // call Rename to learn the outcome.
+                this.Rename(value);
             }
         }
 
@@ -102,6 +105,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the document a new path, unless a Renaming handler refuses it. Returns false
+        /// only when the rename was refused.
+        /// </summary>
+        public virtual bool Rename(string newPath)
+        {
+            // The same path is not a rename and raises nothing.
+            if (this.path == newPath)
+                return true;
+            DocumentRenamingEventArgs e = new DocumentRenamingEventArgs(this.path, newPath);
+            this.OnRenaming(e);
+            if (e.Cancel)
+                return false;
+            this.path = newPath;
+            this.RaisePropertyChanged("Path");
+            // Caption is announced too, because it is derived from the path.
+            this.RaisePropertyChanged("Caption");
+            this.OnRenamed(new DocumentRenamedEventArgs(e.OldPath, e.NewPath));
+            return true;
+        }
+
         public virtual void SourceChanged()
         {
             this.SourceIsDirty = true;
@@ -114,6 +138,11 @@
             this.RaisePropertyChanged("IsDirty");
         }
 
+        protected virtual void OnRenaming(DocumentRenamingEventArgs e)
+        {
+            this.Renaming?.Invoke(this, e);
+        }
+
         protected virtual void OnRenamed(EventArgs e)
         {
             this.Renamed?.Invoke(this, e);
@@ -138,6 +167,38 @@
         }
 
         public IDocument Document { get; private set; }
+    }
+
+    /// <summary>
+    /// The paths of a rename that is about to happen; set Cancel to refuse it.
+    /// </summary>
+    public sealed class DocumentRenamingEventArgs : CancelEventArgs
+    {
+        public DocumentRenamingEventArgs(string oldPath, string newPath)
+        {
+            this.OldPath = oldPath;
+            this.NewPath = newPath;
+        }
+
+        public string OldPath { get; private set; }
+
+        public string NewPath { get; private set; }
+    }
+
+    /// <summary>
+    /// The paths of a rename that has happened.
+    /// </summary>
+    public sealed class DocumentRenamedEventArgs : EventArgs
+    {
+        public DocumentRenamedEventArgs(string oldPath, string newPath)
+        {
+            this.OldPath = oldPath;
+            this.NewPath = newPath;
+        }
+
+        public string OldPath { get; private set; }
+
+        public string NewPath { get; private set; }
     }
 
     public sealed class DocumentChangedEventArgs : EventArgs
